Vial selection keeps using the first autosampler name it finds for as long as the program runs. If the configured autosampler is changed in the meantime, selection still goes ahead under the old name until a restart. Please make each vial selection use the autosampler that is configured at that moment, and record in the log when the name has changed. Selections that work today must not start failing: if a later lookup fails or returns no name, carry on with the last known one and log a failed lookup. Without any known name, behaviour stays as it is.

GetSelectedAutosampler returns true straight away when _configuredAutosamplerName is not empty, and only asks the acquisition manager when it is. The field comment says the same in words: once set, the name is never cleared. The first name found therefore decides every later selection. The class comment presents this as a way to save a query, but it also means that a device configured later is never noticed.

The method is the gate that SelectVials passes before it goes on, so this is where the name has to be brought up to date. Take a first query that gives "SamplerA" and a configuration that then becomes "SamplerB". Under the present lines the second call sees a non-empty field, returns true and leaves "SamplerA" in place. With the new lines the second call asks again, gets "SamplerB", logs both names and stores the new one before returning true.

I could clear the field on some signal that the configuration has changed, but nothing in these lines offers such a signal, and I would have to assume an event on the acquisition manager. Dropping the field and relying only on the fresh answer is simpler still, but it would make a working selection depend on every single query. Asking each time and keeping the field as the last known name gives the current device without that new dependency.

The fallback matters because today's second call cannot fail in the lookup: it does not perform one. Suppose "SamplerA" is known and the next query gives null. Today the null is never seen and the method returns true; afterwards the null is seen, the field keeps "SamplerA" and the method still returns true. The price is that a device which has been removed altogether still goes by its last name. That is what happens now as well, and an empty answer does not tell me whether the device is gone or merely unavailable for the moment.

Exceptions need the same care. Reading Result on a faulted task throws an AggregateException, and the call itself may throw something else before it hands back a task. I catch Exception, but only under a filter that requires a known name, so a failed lookup then gets logged and the old name is used. When no name is known the filter does not match and the exception leaves the method as it does at present, instead of being turned into a quiet false. For the log text I take GetBaseException, since the message of the wrapper says little about the cause.

The first-use path otherwise gives the same answer. With an empty field and an empty or null reply, the method returns false and the next call asks again. With an empty field and a real name, it stores the name and returns true. I do not log a change in that case, because going from no name to a first name is not a change of device. The comparison is ordinal, so a name that differs only in case counts as different; the acquisition manager's spelling should be taken as it comes.

The cost is one blocking query per selection rather than one per run. The lookup already blocks on Result the first time, so the way of waiting is not new, but its frequency is. Selection is opened by a user, so I expect the delay to be acceptable, though how long the query usually takes still has to be checked. It also gives a reason to leave the mouse position where it is read now, ahead of the lookup: if the query is slow, the position still reflects where the pointer was when selection was requested. I put that in a comment so that nobody moves the line later.

Three comments describe the old behaviour and have to follow. The class comment speaks of first use and of later calls reusing the name, the field comment says the value is never cleared, and the one inside the lookup says that an empty reply leaves the field empty. The field can now be replaced but still never goes back to empty. Exception and StringComparison need the System namespace, so that import comes in too.

A test should use a fake acquisition manager that returns a different name on successive calls and check that the second selection reaches the proxy with the second name. Further cases should give a name followed by null, and a name followed by a faulted task, and expect the first name both times, with an error logged for the fault. One more should fault on the very first lookup and expect the exception to come through. A null first reply should still make SelectVials return false without calling the proxy.

@@ -1,9 +1,11 @@
 /*
  * Opens vial selection for the configured autosampler through a host proxy and logs the outcome.
- * The autosampler name is fetched from the acquisition manager on first use and cached in a field,
- * so later calls reuse it without another query. SelectVials returns false without calling the
- * proxy when no name can be obtained.
+ * The autosampler name is fetched from the acquisition manager on every call, so a change of the
+ * configured device is picked up while the program runs. The last name found is kept in a field
+ * and used when a later query fails or gives no name. SelectVials returns false without calling
+ * the proxy when no name has been obtained so far.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using BrimerelFisher.UXLibrary.Common.Logging;
@@ -21,7 +23,8 @@
         private readonly IAutoSamplerHostProxy _autoSamplerHostProxy;
         private readonly ILogger _logger;
         /// <summary>
-        /// Empty until GetSelectedAutosampler finds a name; once set it is never cleared.
+        /// Last name found by GetSelectedAutosampler, empty until there is one. A newer name
+        /// replaces it, but it is never cleared.
         /// </summary>
         private string _configuredAutosamplerName;
 
@@ -39,6 +42,8 @@
             // Kept so the final log line can show the tray name before and after the proxy call;
             // "Null" replaces a null input in that message.
             var initialTrayName = trayName ?? "Null";
+            // Read before the autosampler query, which may take a while, so that the position is
+            // the one at which the user asked for the selection.
             var winPositionOnScreen = Control.MousePosition;
             var vialsSelected = false;
             if (GetSelectedAutosampler())
@@ -65,13 +70,39 @@
 
         private bool GetSelectedAutosampler()
         {
-            if (!string.IsNullOrEmpty(_configuredAutosamplerName))
-                return true;
+            var reportedName = QueryAutosamplerName();
+            var hasKnownName = !string.IsNullOrEmpty(_configuredAutosamplerName);
 
-            // Blocks on the task's Result; a null or empty name leaves the field empty, so the
-            // next call asks again.
-            _configuredAutosamplerName = _acquisitionManager.GetConfiguredAutosamplerDevice().Result;
-            return !string.IsNullOrEmpty(_configuredAutosamplerName);
+            // A null or empty answer leaves the field alone: a known name stays in use, and
+            // without one the selection cannot go ahead.
+            if (string.IsNullOrEmpty(reportedName))
+                return hasKnownName;
+
+            if (hasKnownName &&
+                !string.Equals(reportedName, _configuredAutosamplerName, StringComparison.Ordinal))
+            {
+                _logger?.LogInformation(
+                    $"AutoSamplerManager.SelectVials : auto sampler changed - prev [{_configuredAutosamplerName}], cur [{reportedName}]");
+            }
+
+            _configuredAutosamplerName = reportedName;
+            return true;
+        }
+
+        private string QueryAutosamplerName()
+        {
+            try
+            {
+                // Blocks on the task's Result.
+                return _acquisitionManager.GetConfiguredAutosamplerDevice().Result;
+            }
+            catch (Exception ex) when (!string.IsNullOrEmpty(_configuredAutosamplerName))
+            {
+                // Only survivable with a known name to fall back on; otherwise the caller sees it.
+                _logger?.LogError(
+                    $"AutoSamplerManager.SelectVials : auto sampler query failed, using [{_configuredAutosamplerName}] : {ex.GetBaseException().Message}");
+                return null;
+            }
         }
     }
 }
